The cleanup tests leave several everyday cases unchecked. Nothing shows that cleaning one category leaves another category's old files alone. Nothing shows that duplicates below the size minimum stay out of results, or that a duplicate cannot be removed once the kept copy is gone. Removing a single file from the storage map, refusing the protected folder itself or anything inside the system folder, undoing a quiet setting that had no earlier value, and giving startup advice by exe name regardless of folder are also untested. These cases should be covered so that a regression cannot delete or keep the wrong things unnoticed.

These tests each build a small scene under Dir or in a MemoryRegistry and check one service. Each test mostly pins the single happy path its name describes. Several neighbouring cases that matter to a user are left open. Because these services delete or recycle real files, a gap means a regression could remove the wrong thing without any test failing. I want to widen the coverage using only calls the file already makes in the same form.

The file-cleaning test builds one category and calls CleanAsync(["temp"]). With a single category, the id list cannot show that it actually selects anything. A cleaner that ignored it and cleaned every category would still pass. I'll add a test with two categories. The second one comes from the first through a with-expression that changes Id, Name and Roots, the same way the existing test changes Roots. The cache root holds old.tmp of 100 bytes, three days old. The logs root holds old.log of 40 bytes, three days old, plus a fresh today.log of 10 bytes. Measured against the one-day MinimumAge, the estimate should total 100 + 40 = 140 bytes, since today.log is too new. Cleaning ["logs"] should give (40, 1, 0) and categories ["Log files"]. Afterwards old.log is gone, old.tmp is still there, and a fresh estimate totals 100. I sum the estimate bytes rather than asserting the order of the entries, because nothing in the current lines fixes that order. The fresh log file also keeps the logs root from being emptied, so the second estimate never depends on how the cleaner treats a root with nothing left in it.

The duplicate test already covers a lot, but the minimum size is only touched by a lone 500-byte file, which could never form a set anyway. I'll write two identical 500-byte files under "small" and search that folder with a 1000-byte minimum. The result should be empty: both copies are well below the limit, so whether the minimum is inclusive does not matter. The second half covers a different way the earlier scan can go stale. The existing check changes the kept file's contents. Here the kept file is deleted instead. With first.bin gone, second.bin is no longer a proven copy of anything, so SafeToRemove must say false. The set is found over all of Dir with an empty exclusion list, and the small pair stays below the minimum, so exactly one set comes back, with the older first.bin at position 0.

The storage-map test only removes a folder node, b. Removing a plain file node goes through the same Remove but is the more common user action, so I'll extend that test rather than start a new scene. After b is gone, the children are a at 300 bytes, three.bin at 100 and many at 13, so index 1 is three.bin. Removing it should take the root from 413 bytes and 15 files to 313 and 14. The remaining children should read ["a", "many"], keeping largest-first order.

The recycling rules are checked for a path inside Programs, for Dir holding Programs, for the system folder with a trailing separator, and for the Programs2 prefix case. Three refusals are missing. The first is the protected folder itself, programs with [programs], which a "protected" rule must cover if it covers anything. The second is a folder inside the system folder, windows\Temp with an empty protected list. The third is Dir holding the system folder with an empty list, which shows that the system folder alone is enough to protect what holds it without appearing in the list. All three follow from the test's own name, "nothing protected nor what holds it", so I am not guessing at new behaviour.

The quiet test deliberately sets BingSearchEnabled to 1 before Apply so the undo has a value to put back. The opposite case has no coverage for that value. When nothing was there before, undo should remove what Apply wrote rather than leave it at its quiet setting. The existing test already expects the policy value DisableSearchBoxSuggestions to be absent after undo, which suggests the store records absence. So I expect the same for BingSearchEnabled when it starts absent. The new test mirrors the existing one: Apply, save the point, undo through FixRunner with QuietWindowsFix. It then asserts that IsQuiet is false, that BingSearchEnabled reads null, and that the single stored point has UndoneAt set.

For startup advice, the test name says the advice comes from the exe name. Every example, though, uses a conventional install path, so a lookup keyed on the full path would pass just as well. Asking about steam.exe under a different drive and folder and expecting CanWait pins the name-only behaviour. It adds one line next to the existing Steam case.

I considered adding these as more assertions inside the existing tests. That works for the storage-map removal and the recycling refusals, because they reuse the same scene and read as continuations. The two-category cleaner, the small-duplicate and deleted-copy cases, and the no-prior-value undo need their own files or registry state. Mixing them into the existing tests would muddy what each one shows. Those become new Fact methods placed directly after the test they extend.

Some edge cases need care. In the cleaner test, both old files share the same captured now, as in the original, so the age comparison is exact and does not depend on the clock. In the duplicate test, the small pair sits in its own folder and is also inside Dir for the second search. The minimum keeps it out there too, so Assert.Single still holds. In the storage test, I index children only after b's removal has reordered nothing, since a at 300 still leads three.bin at 100.

Every service call I use already appears in the file in the same shape. That covers the FileCleaner constructor with a clock, EstimateAsync and CleanAsync, DuplicateFinder.Find with roots, exclusions and a minimum, SafeToRemove, Remove on a map node, CanRecycle, QuietWindows with RestorePointStore and FixRunner, and StartupAdviceBook.For. Sum and Select come from LINQ, which the file already uses, so no new import is needed. No existing assertion is loosened or removed. The comment at the top of the recycling test still describes its original lines, and the new lines carry their own comment.

Together these cases fix the outcomes that matter most for destructive operations. Only the chosen category is cleaned. Undersized or unverifiable duplicates are never offered for removal. Map totals drop correctly for a single file. Protected and system locations are refused from every side. Undo restores absence as faithfully as it restores values. Advice depends on the exe name alone.

@@ -58,6 +58,34 @@
         // The path is upper-cased, so this shows that the protected-folder check ignores letter
         // case.
         Assert.True(FileCleaner.IsProtected(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).ToUpperInvariant()));
+    }
+
+    [Fact]
+    public async Task FileCleanerCleansOnlyTheChosenCategories()
+    {
+        // Two categories each hold one old file; cleaning one by its Id must leave the other's
+        // file and estimate untouched. today.log is too new to count and keeps the logs root in use.
+        var now = DateTime.UtcNow;
+        var oldTemp = Write(@"cache/old.tmp", 100, now.AddDays(-3));
+        var oldLog = Write(@"logs/old.log", 40, now.AddDays(-3));
+        Write(@"logs/today.log", 10, now);
+        var temp = new CleanupCategory
+        {
+            Id = "temp", Name = "Temporary files", Description = "Old files.",
+            MinimumAge = TimeSpan.FromDays(1), Roots = [Path.Combine(Dir, "cache")],
+        };
+        var logs = temp with { Id = "logs", Name = "Log files", Roots = [Path.Combine(Dir, "logs")] };
+        var cleaner = new FileCleaner([temp, logs], () => now);
+        // 100 bytes from old.tmp and 40 from old.log; today.log's 10 bytes stay out.
+        Assert.Equal(140L, (await cleaner.EstimateAsync()).Sum(e => e.Bytes));
+
+        var result = await cleaner.CleanAsync(["logs"]);
+        Assert.Equal((40L, 1, 0), (result.BytesFreed, result.FilesRemoved, result.FilesSkipped));
+        Assert.Equal(["Log files"], result.Categories);
+        Assert.False(File.Exists(oldLog));
+        Assert.True(File.Exists(oldTemp));
+        // The temp category still offers its 100 bytes afterwards.
+        Assert.Equal(100L, (await cleaner.EstimateAsync()).Sum(e => e.Bytes));
     }
 
     [Fact]
@@ -129,6 +157,26 @@
     }
 
     [Fact]
+    public void DuplicateFinderIgnoresSmallCopiesAndRefusesWhenTheKeptCopyIsGone()
+    {
+        var same = Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray();
+        // Two 500-byte copies fall under the 1000-byte minimum, so they form no set.
+        Write(@"small/one.bin", same[..500]);
+        Write(@"small/two.bin", same[..500]);
+        Assert.Empty(DuplicateFinder.Find([Path.Combine(Dir, "small")], [], 1000));
+
+        var first = Write(@"a/first.bin", same, DateTime.UtcNow.AddDays(-2));
+        Write(@"b/second.bin", same);
+        var set = Assert.Single(DuplicateFinder.Find([Dir], [], 1000));
+        Assert.Equal(first, set.Files[0].Path);
+
+        // With the kept copy deleted, the second is no longer a proven copy, so removing it is
+        // refused.
+        File.Delete(first);
+        Assert.False(DuplicateFinder.SafeToRemove(set, set.Files[1]));
+    }
+
+    [Fact]
     public void StorageMapSizesTheTreeAndRemovesANodeFromEveryTotal()
     {
         Write(@"a/one.bin", 300);
@@ -153,6 +201,12 @@
         b.Remove();
         Assert.Equal((300L, 413L, 15L), (map.Children[0].Bytes, map.Bytes, map.Files));
         Assert.DoesNotContain(b, map.Children[0].Children);
+
+        // Removing a file node works the same way: three.bin takes its 100 bytes and 1 file off
+        // the root, and the remaining children keep their largest-first order.
+        map.Children[1].Remove();
+        Assert.Equal((313L, 14L), (map.Bytes, map.Files));
+        Assert.Equal(["a", "many"], map.Children.Select(c => c.Name));
     }
 
     [Fact]
@@ -168,6 +222,12 @@
         Assert.False(StorageMap.CanRecycle(Dir, windows, [programs]));
         Assert.False(StorageMap.CanRecycle(windows + Path.DirectorySeparatorChar, windows, []));
         Assert.True(StorageMap.CanRecycle(programs + "2", windows, [programs]));
+
+        // The protected folder itself, a folder inside the system folder, and a folder holding the
+        // system folder are refused too, even when the protected list is empty.
+        Assert.False(StorageMap.CanRecycle(programs, windows, [programs]));
+        Assert.False(StorageMap.CanRecycle(Path.Combine(windows, "Temp"), windows, []));
+        Assert.False(StorageMap.CanRecycle(Dir, windows, []));
     }
 
     [Fact]
@@ -197,6 +257,28 @@
     }
 
     [Fact]
+    public async Task QuietWindowsUndoLeavesNoValueWhereThereWasNone()
+    {
+        var registry = new MemoryRegistry();
+        var quiet = new QuietWindows(registry);
+        var bing = QuietCatalog.Find("bing")!;
+        const string Search = @"Software\Microsoft\Windows\CurrentVersion\Search";
+
+        // Nothing is written beforehand, so the undo has no prior value to put back.
+        var point = quiet.Apply(bing);
+        Assert.True(quiet.IsQuiet(bing));
+
+        var store = new RestorePointStore(Path.Combine(Dir, "points"));
+        await store.SaveAsync(point);
+        await new FixRunner([new QuietWindowsFix(quiet)], store).UndoAsync(point);
+
+        // The value Apply created is taken away again rather than left at its quiet setting.
+        Assert.False(quiet.IsQuiet(bing));
+        Assert.Null(registry.Read(Search, "BingSearchEnabled"));
+        Assert.NotNull(Assert.Single(await store.ListAsync()).UndoneAt);
+    }
+
+    [Fact]
     public void QuietWindowsPutsBackWhatItWroteWhenWindowsRefusesAValue()
     {
         // The registry refuses writes to the named value, so Apply fails partway through the
@@ -217,6 +299,8 @@
     {
         Assert.Equal(StartupAdvice.CanWait, StartupAdviceBook.For(@"C:\Program Files (x86)\Steam\steam.exe").Advice);
         Assert.Equal(StartupAdvice.Essential, StartupAdviceBook.For(@"C:\Windows\System32\SecurityHealthSystray.exe").Advice);
+        // Only the exe name matters, so the same exe in another folder gets the same advice.
+        Assert.Equal(StartupAdvice.CanWait, StartupAdviceBook.For(@"D:\Games\Steam\steam.exe").Advice);
         // An unknown exe and a null path both give Unknown with no reason text.
         Assert.Equal((StartupAdvice.Unknown, (string?)null), StartupAdviceBook.For(@"C:\Tools\something.exe"));
         Assert.Equal((StartupAdvice.Unknown, (string?)null), StartupAdviceBook.For(null));
